The five ranking grids always leave a cell blank when its value is zero, and the code that hosts the page has no say in it. On a ranking page this can mislead: a change or volume that really is zero looks the same as one that never arrived. Let the host choose, for each page instance, whether zeros are displayed. The choice should cover all five grids together, work at any time after the page is created, and survive the grids being set up again. Pages that do not ask for it must keep hiding zeros as they do today.

Each of the five grids gets its zero display during set-up from a hard-coded assignment: gridGainer, gridLooser, gridVolume, gridValue and gridTrade all have ShowZeroValue set to false. The comment beside the gainer assignment spells out the effect, which is that zero values are not shown in the cells. Nothing in those statements consults a setting or a member of the page, so the decision is made once, in code, for everybody.

That is a reasonable default for a busy market page, but it is a poor fixed rule. A blank cell has two readings on a ranking grid: the figure is zero, or there is no figure yet. A host that wants its users to tell those apart currently has to reach into the page and touch five separate grids, which it should not need to know about. The need is for one switch on the page itself.

I add a public boolean property, ShowZeroValues, backed by a private field that starts as false. A property suits this better than another constructor argument. The longer constructor already takes seven booleans, and callers write things like new TopNpage(true, true, true, false, false, true, false), which is hard to read as it is. An eighth positional flag would make that worse, and it would only allow the choice to be made at creation.

Timing shapes the rest of the design. The constructors probably run InitGrids themselves, so by the time a host can assign a property on the new object, the grids have already been configured. A property that only stored a value for set-up to read would therefore do nothing in the normal case. The setter has to push the value to the grids straight away, and it does so through a small private method, ApplyShowZeroValues.

The opposite mistake is just as easy. If only the setter were added and the set-up code still assigned the literal false, any second run of InitGrids would quietly undo the host's choice. So the five assignments now read the field instead. On the first run the field is false, which gives each grid exactly the value it receives now; on a later run they carry whatever the host last asked for.

Take a row whose volume is 0 on a page created the way it is today. Under the present lines gridVolume.ShowZeroValue is false and the cell is blank. Under the new lines the field is false when set-up runs, the same false reaches the grid, and the cell is still blank. If the host then sets ShowZeroValues to true, gridVolume.ShowZeroValue becomes true and the cell can show its zero. A cell holding 1500 is not a zero value, so this switch has no bearing on it in either case.

As a second example, suppose the host sets the property to true and the grids are then set up again. If the literals had stayed, gridGainer.ShowZeroValue would go from true back to false, while the property would still report true. Reading the field, the grid is assigned true again, and the property and the display agree. That agreement is the main reason for changing the five places in set-up as well as adding the setter.

I deliberately leave out a shortcut that returns when the new value equals the stored one. If set-up stops before it gets to a particular grid, that grid keeps the control's own default for ShowZeroValue, which may well be true. A host that then explicitly assigns false should get false on all five, and an equality check would swallow that request because the field already holds false. Setting five booleans again costs very little, so always applying is the safer choice.

After the five assignments the method calls Invalidate on each grid. Whether the grid control repaints by itself when ShowZeroValue changes is something I would still want to check, but without a repaint the rows already on screen could keep their old look until the next price update. Invalidate only schedules painting, so it is harmless if the control already does this. The method catches and logs exceptions through Log4FenbeNor, so that a display preference cannot bring down the hosting form.

I keep a single switch for the page instead of one per grid. The present code treats the five grids alike here, and a page where zeros appear in the volume ranking but vanish in the value ranking would bring back the ambiguity this is meant to remove. Storing the choice in the saved grid settings is another possibility, but it would mean changing what is persisted, which is a far bigger step than the need calls for.

Because the page is a user control, a public property also turns up in the forms designer. I give it a category, a description and a declared default of false, so that the designer has no reason to write out an assignment for pages that leave it alone. The existing constructor calls need no change, and a page whose host never touches the property gets false on every grid as before. The comment beside the gainer assignment would no longer be true, so it is reworded, and the file's opening comment gains a sentence about the switch.

A test should create a page and check that the property and all five ShowZeroValue flags are false once set-up has completed. It should then assign true and expect true on every grid, assign false and expect false again. The most valuable case is assigning true, running set-up once more, and confirming that all five grids still have true, since that fails if even one literal is left behind. Assigning false after forcing one grid's flag to true by hand pins down the decision to apply the value every time.

@@ -5,7 +5,8 @@
  * CacheManager, applies fonts and binds the grid to the matching CacheManager collection.
  * LookAndFeel_StyleChanged gives all five grids the same theme, and OnGrid_RowAdded refits the
  * columns of all five when any of them gains a row. The radio handlers copy an All or Index choice
- * onto the other groups and then raise OnFilter.
+ * onto the other groups and then raise OnFilter. ShowZeroValues lets the host choose whether the
+ * five grids display zero values; they are hidden by default.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,56 @@
 {
     public partial class TopNpage : XtraUserControl , IPersistentWidget
     {
+        // Current choice for all five grids. InitGrids reads it too, so setting the grids up again
+        // does not lose what the host asked for.
+        private bool blnShowZeroValues = false;
+
+        /// <summary>
+        /// Gets or sets whether the five ranking grids display zero values. When false, which is
+        /// the default, a cell whose value is zero is left blank. The property can be changed at
+        /// any time after the control is created, and it always covers all five grids.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Shows zero values in the ranking grids instead of blank cells.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowZeroValues
+        {
+            get { return blnShowZeroValues; }
+            set
+            {
+                // Applied even if the value is unchanged, because a grid that was never fully set
+                // up may still have the control's own default.
+                blnShowZeroValues = value;
+                ApplyShowZeroValues();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current ShowZeroValues choice to all five grids and repaints them, so rows
+        /// that are already on screen follow the new choice as well.
+        /// </summary>
+        private void ApplyShowZeroValues()
+        {
+            try
+            {
+                gridGainer.ShowZeroValue = blnShowZeroValues;
+                gridLooser.ShowZeroValue = blnShowZeroValues;
+                gridVolume.ShowZeroValue = blnShowZeroValues;
+                gridValue.ShowZeroValue = blnShowZeroValues;
+                gridTrade.ShowZeroValue = blnShowZeroValues;
+
+                gridGainer.Invalidate();
+                gridLooser.Invalidate();
+                gridVolume.Invalidate();
+                gridValue.Invalidate();
+                gridTrade.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Configures the five grids one after another, each with the same sequence: settings,
         /// layout, fonts, row hook, data source and header refresh. Everything runs inside one try
@@ -67,9 +118,10 @@
                 gridGainer.ColumnSettings = gridSettings.ColumnSettings;
                 gridGainer.GridSettings = gridSettings.GridHeaderSettings;
                 gridGainer.PattrenHighlightSettings = gridSettings.PattrenSettings;
-                // ShowZeroValue is turned off on every grid, so zero values are not shown in the
-                // cells.
-                gridGainer.ShowZeroValue = false;
+                // Every grid takes ShowZeroValue from the ShowZeroValues property of this control.
+                // It is false unless the host changes it, so zero values are not shown in the
+                // cells by default.
+                gridGainer.ShowZeroValue = blnShowZeroValues;
 
                 // Both application-wide fonts must be set before either is used. For example, if
                 // ApplicationFont is set but GridHeaderFont is null, the else branch applies both
@@ -122,7 +174,7 @@
                 gridLooser.ColumnSettings = gridSettings.ColumnSettings;
                 gridLooser.GridSettings = gridSettings.GridHeaderSettings;
                 gridLooser.PattrenHighlightSettings = gridSettings.PattrenSettings;
-                gridLooser.ShowZeroValue = false;
+                gridLooser.ShowZeroValue = blnShowZeroValues;
 
                 if (CacheManager.CacheManager.ApplicationSettings.ApplicationFont != null
                     && CacheManager.CacheManager.ApplicationSettings.GridHeaderFont != null)
@@ -161,7 +213,7 @@
                 gridVolume.ColumnSettings = gridSettings.ColumnSettings;
                 gridVolume.GridSettings = gridSettings.GridHeaderSettings;
                 gridVolume.PattrenHighlightSettings = gridSettings.PattrenSettings;
-                gridVolume.ShowZeroValue = false;
+                gridVolume.ShowZeroValue = blnShowZeroValues;
 
                 if (CacheManager.CacheManager.ApplicationSettings.ApplicationFont != null
                     && CacheManager.CacheManager.ApplicationSettings.GridHeaderFont != null)
@@ -197,7 +249,7 @@
                 gridValue.ColumnSettings = gridSettings.ColumnSettings;
                 gridValue.GridSettings = gridSettings.GridHeaderSettings;
                 gridValue.PattrenHighlightSettings = gridSettings.PattrenSettings;
-                gridValue.ShowZeroValue = false;
+                gridValue.ShowZeroValue = blnShowZeroValues;
                 gridValue.HeaderAutoStrech = gridSettings.HeaderAutoStrech;
                 gridValue.UpdateHeaderSettings();
                 if (CacheManager.CacheManager.ApplicationSettings.ApplicationFont != null
@@ -230,7 +282,7 @@
                 gridTrade.ColumnSettings = gridSettings.ColumnSettings;
                 gridTrade.GridSettings = gridSettings.GridHeaderSettings;
                 gridTrade.PattrenHighlightSettings = gridSettings.PattrenSettings;
-                gridTrade.ShowZeroValue = false;
+                gridTrade.ShowZeroValue = blnShowZeroValues;
                 gridTrade.HeaderAutoStrech = gridSettings.HeaderAutoStrech;
                 gridTrade.UpdateHeaderSettings();
                 if (CacheManager.CacheManager.ApplicationSettings.ApplicationFont != null
